The command bar control collection editor only adjusts controls that sit directly on the dialog. If the base dialog keeps its OK button or its members label inside a panel, they stay as they were, so the user sees our title over an untrimmed standard dialog. The adjustments should apply wherever in the dialog those controls sit. The renamed Close button should also never be pushed past the right edge of whatever holds it, even if it then moves less than the usual distance. Where the full distance fits today, the button should land exactly where it does now.

CreateCollectionForm takes the form built by the base class, sets its title, and then loops over f.Controls, switching on each control's Name. Controls on a form make a tree, and f.Controls is only its first level. If the base form places a button or label in a panel, the loop meets the panel, finds no case for its name and moves on. The comment above the loop admits the limit, but the result is a half-finished dialog: the title and the border style change because they are set on the form itself, while the OK button and the members label keep their standard texts.

The arrangement of that form belongs to the framework, not to this class, and newer framework versions probably do group the buttons and the list in layout panels. I therefore do not want to replace one assumed arrangement with another by naming particular panels. The stable thing to rely on is what the code already relies on, the control names. So the walk has to go down the tree, with the same switch deciding at each level.

The smallest way to do that is to let the existing loop become the body of a private method, AdjustControls, that takes a parent control, and to give the switch a default branch that calls the method again for any control it does not recognise. The name cases stay where they are. A recognised control is adjusted and not searched further, which is right because those are buttons and a label. A control with no children simply ends the recursion. Controls.Find with a recursive search would also reach nested controls, but it would need one lookup per name and would replace a switch that already reads well.

Reaching nested buttons exposes a second weakness. The button renamed to Close is moved right by a flat 130 pixels, with no regard for the width of its container. On a wide form that is harmless, but in a narrow panel it can push the button out of the visible area, and a dialog whose Close button is clipped away is worse than one with the wrong caption. Making the search deeper without dealing with this would risk trading one fault for another.

I keep 130 as the intended shift, now a named constant, and limit it to the room between the button's right edge and the right edge of its parent's client area. If there is no room, or the button already overhangs, the shift is zero and the button stays put; it never moves left. Aligning the button flush right in every case would be simpler to explain, but it would move the button in dialogs where the present position is fine.

Some values make this concrete. A 75 pixel button at Left 300 directly on a form 600 pixels wide has 225 pixels of room, so it goes to 430 both now and afterwards. On a form 500 wide the room is 125: today it goes to 430 and ends at 505, past the edge, while the new calculation gives 425 and it ends at 500. The same button at Left 0 in a panel 160 wide is not touched at all today. Afterwards it is renamed and moved to 85, ending at 160, where the flat shift would have put it at 130 with its right edge at 205.

One limit remains. A container that arranges its own children, such as a table layout panel, will probably set the button's position again at its next layout, so there the new Left has no lasting effect. The caption still changes and the button stays within reach, which is acceptable, and I would rather not rearrange the cells of a panel this class does not own.

A test should build the form through a small derived editor and check that okButton reads Close and membersLabel reads Controls at whatever depth they are found, and that the button's Right does not exceed its parent's client width. The title, the SizableToolWindow border and the returned form object should be checked too, since the statements that set and return them now sit directly around the call to AdjustControls.

@@ -16,6 +16,9 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class OBDELIXCommandBarControlCollectionEditor : CollectionEditor
 	{
+		// How far, in pixels, the renamed OK button moves right when its container has the room.
+		private const int closeButtonShift = 130;
+
 		private Type[] types = null;
 	
 		public OBDELIXCommandBarControlCollectionEditor(Type type)
@@ -43,9 +46,17 @@
 			CollectionEditor.CollectionForm form = base.CreateCollectionForm();
 			System.Windows.Forms.Form f = form;
 			f.Text = "OBDELIXCommandBarControl Collection Editor";
-			// Only the form's direct children are enumerated, and each is matched by its Name, so
-			// a control the base form does not name this way is left untouched.
-			foreach (System.Windows.Forms.Control c in f.Controls)
+			AdjustControls(f);
+			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			return form;
+		}
+
+		// Adjusts the known controls below parent, at any depth, because the base form may keep
+		// them inside panels. Each is matched by its Name. A control with any other name is left
+		// untouched itself, but its children are searched in turn.
+		private void AdjustControls(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control c in parent.Controls)
 			{
 				switch (c.Name)
 				{
@@ -57,17 +68,27 @@
 						break;
 					case "okButton":
 						c.Text = "Close";
-						// Shifts the renamed button right by 130 pixels; a button at Left 300 ends
-						// at 430.
-						c.Left = c.Left + 130;
+						// With enough room, a button at Left 300 ends up at Left 430.
+						c.Left = GetCloseButtonLeft(c);
 						break;
 					case "membersLabel":
 						c.Text = "Controls";
 						break;
+					default:
+						AdjustControls(c);
+						break;
 				}
 			}
-			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-			return form;
+		}
+
+		// Returns the new Left of the renamed button. The shift is cut to the room between the
+		// button and the right edge of its own container, so the button is never pushed out of
+		// sight. Without any room the button stays where it is.
+		private static int GetCloseButtonLeft(System.Windows.Forms.Control button)
+		{
+			int room = button.Parent.ClientSize.Width - button.Right;
+			int shift = Math.Min(closeButtonShift, room);
+			return button.Left + Math.Max(0, shift);
 		}
 	}
 	#endregion
